Starting the settings tool while it is already running should bring the open window forward, but this is unreliable. A maximized window gets shrunk to normal size. If the running copy has no window yet, or another user's copy is found first, the second launch quits and nothing comes forward. A launch made while the old copy is still closing is lost too, and one after a crash can fail outright.

The second launch should show this session's window in its current size, with any open dialog in front, waiting a few seconds if needed. If the running copy goes away meanwhile, the tool should simply open.

The single-instance check in Main opens a named mutex, waits one millisecond for it, and on failure walks the processes that share the assembly name to find a window to bring forward. The idea is sound, but the hand-over to the running instance goes wrong in several separate ways, and each leaves the user with a launch that does nothing or does the wrong thing. They all belong to one promise, that a second launch ends with a usable window in front, so I treat them together.

The most visible fault is the choice of show command. When IsIconic says the window is not minimized, the code calls ShowWindow with SW_RESTORE, which is 9. On a maximized window that command means going back to the normal size. So a user who has the tool maximized behind another program and starts it again sees it come forward shrunk. The comment beside that branch says the window should simply be displayed, and SW_SHOW, which is 5, does that. The constant is already declared next to the others.

For a minimized window the code passes SW_SHOWNORMAL, which is 1. That probably works in practice, but SW_RESTORE is the command the platform documents for bringing back a minimized window, so the natural arrangement is SW_RESTORE when IsIconic is true and SW_SHOW otherwise. With a maximized window, the present lines evaluate IsIconic as false and send 9, and the window loses its size; the new expression sends 5 and the window stays maximized. SW_SHOWNORMAL is a public constant, so I leave it declared even though this class no longer passes it.

The second fault is the position of the break. It sits after the test for a zero handle, inside the test on the process id, so the loop stops at the first other process whether or not that process has a window. The mutex name carries no prefix, which makes it local to the session, while GetProcessesByName returns processes from every session on the machine. On a terminal server, or with fast user switching, the first match can easily belong to somebody else.

Take a second launch with id 5200 in session 2. The list holds 3100 in session 1 and 4800, the real running instance, in session 2. If 3100 comes first, its MainWindowHandle is most likely zero when read from session 2, so the present code skips the activation, hits the break and returns. Process 4800 is never looked at. With a comparison of SessionId and a continue in place of the break, 3100 is passed over, 4800 is examined and its window comes forward.

The third fault is timing. An instance takes the mutex before it creates its form, so for a short while it owns the mutex and has no window. An impatient double start lands exactly there: the handle is zero and the second process exits. The mirror case is at the end, where the form is gone but the closing audit entry is still being written and the mutex is still held. A user who closes the tool and immediately starts it again gets nothing at all, because the new process concludes that an instance is running and leaves.

One look is therefore not enough, and a plain sleep followed by another look would only cover the startup half. What covers both is to alternate: wait on the mutex for a short interval, and if that fails, look for a window. If the window appears, it is activated and the second launch exits. If the mutex becomes free instead, this process is now the only instance and carries on to open its own form. I use intervals of 100 milliseconds and stop after 5000, so a running copy that never shows a window still leads to a quiet exit, as it does now, only later.

Suppose the first instance needs 700 milliseconds to show its form and the second starts right behind it. Today the second process waits one millisecond, reads a zero handle and returns. Under the new loop it gets a zero handle on the first few looks, then finds the window after roughly seven or eight waits and brings it forward. When the window is already there, the cost is a single 100 millisecond wait, which nobody will notice. An ordinary first launch gets the mutex at once and pays nothing.

Waiting longer makes one more existing weakness matter. If the owner of a mutex dies without releasing it while another process has the same mutex open, the next WaitOne throws AbandonedMutexException. The present call has no handler around it, so that exception would escape Main before any form opens. Because a second launch can now keep the mutex open for up to five seconds, this becomes easier to reach. The exception still means that ownership was granted, so the right answer is to treat it as a successful wait.

The normal path deserves the same care. At present the using block disposes the mutex without releasing it, so even an orderly exit leaves a waiting process to learn of it through abandonment. I call ReleaseMutex after the closing audit entry, on the same thread that did the waiting, which is a requirement of the class. Releasing after the audit keeps the order of entries clean: the closing entry is written before the next instance can write its launch entry.

The last piece is focus. If the running instance has a modal dialog open, MainWindowHandle refers to the form, which is disabled while the dialog is up, and handing the foreground to it leaves the keyboard pointed at something that cannot respond. GetLastActivePopup from the same User32 library returns the popup that was active last, or the window itself when there is none. Passing its result to SetForegroundWindow covers both situations without a branch. ShowWindow still has to act on the main window, since that is the one that is minimized.

I considered making the mutex global so that it matches the process list, but that would stop two users from running the tool side by side, which works today. Having the running instance listen for a message and raise itself would also be sturdier in theory, but it needs cooperation from the form and is far more machinery than this needs. Staying with the process list and filtering it by session keeps the behaviour inside this class. One limit remains: Windows may refuse a foreground request if the user has clicked elsewhere during the wait, and I do not try to force it.

Moving the search into its own method lets it report whether a window was found, which the loop depends on. It returns true once a window has been shown, regardless of what SetForegroundWindow answers, because retrying a refused request for five seconds would only annoy the user. Another waiting launch has the same process name and no window, so it is skipped like any other windowless process, and three quick starts still end in one form.

These paths touch real windows and processes, so checks will mostly be by hand. They should pin down that a maximized window stays maximized, that a minimized one comes back, that an open dialog gets the focus, and that a copy in another session is ignored. Two quick starts should give one form in front, and a start during closing should give a new form. For the mutex, a small test can abandon one from a finished thread while keeping it open, and confirm that the wait reports ownership.

@@ -14,6 +14,11 @@
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOW = 5;
         public const int SW_RESTORE = 9;
+
+        // How long a second launch keeps looking for the window of the running instance, and how
+        // long it waits on the mutex before each look, in milliseconds.
+        private const int ActivationTimeoutMs = 5000;
+        private const int ActivationPollMs = 100;
     
         /// <summary>
         /// Перевод окна на передний план поверх всех окон.
@@ -21,6 +26,14 @@
         /// <param name="hWnd">Идентификатор окна.</param>
         [DllImport("User32.dll")]
         static extern private bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Получение последнего активного всплывающего окна (например, открытого диалога).
+        /// </summary>
+        /// <param name="hWnd">Идентификатор окна-владельца.</param>
+        /// <returns>Идентификатор диалога или само окно, если диалогов нет.</returns>
+        [DllImport("User32.dll")]
+        static extern private IntPtr GetLastActivePopup(IntPtr hWnd);
 
         /// <summary>
         /// Проверка свернутого состояния окна на состояния "Свернуто".
@@ -44,6 +57,37 @@
         /// <param name="hWnd">Идентификатор окна.</param>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern private bool UpdateWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the instance running in this session to the front.
+        /// </summary>
+        /// <returns>True if such a window was found.</returns>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
+            {
+                // The mutex name is local to the session, so a process of another session is never
+                // the instance that holds it.
+                if (p.Id == current.Id || p.SessionId != current.SessionId)
+                    continue;
+
+                // The handle is zero while the main window is not created yet or already closed.
+                IntPtr hWnd = p.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                // SW_RESTORE would shrink a maximized window, so only a minimized one gets it.
+                ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                // Перерисовываем окно
+                UpdateWindow(hWnd);
+                // An open modal dialog gets the focus instead of the disabled form behind it.
+                SetForegroundWindow(GetLastActivePopup(hWnd));
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -84,47 +128,11 @@
 			// Проверка на предмет повторного запуска
 			using (Mutex m = new Mutex(false, "SelvoVioMutex"))
             {
-                // A one-millisecond wait on the named mutex. If another instance holds it, this
-                // process brings that window forward and exits without opening a form of its own.
-                if (!m.WaitOne(1))
+                // If another instance keeps the named mutex, its window is brought forward and this
+                // process exits without opening a form of its own.
+                if (!TryBecomeOnlyInstance(m))
                 {
                     // Случай активного экземпляра программы.
-
-                    // Ищем в запущенном дереве процессов процесс-экземпляр
-                    // с именем текущего экземпляра программы (он всегда один).
-                    foreach (Process p in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
-                    {
-                        // Этот вариант лишний, но оставлен на случай
-                        // если программа окажется под встроенным в Windows дебаггером.
-
-                        if (p.Id != Process.GetCurrentProcess().Id)
-                        {
-                            // Если нашелся запущенный экземпляр проверяем его состояние окна приложения
-                            // и если необходимо переводим его на передний план.
-                            IntPtr hWnd = p.MainWindowHandle;
-
-                            // A running instance with no main window yet has a zero handle and is
-                            // skipped without being activated.
-                            if (hWnd != IntPtr.Zero)
-                            {
-                                // Если окно программы свернуто
-                                if (IsIconic(hWnd))
-                                    // Отображаем его валидное неактивное состояние поверх всех окон.
-                                    ShowWindow(hWnd, SW_SHOWNORMAL);
-                                else
-                                    // А если окно в валидном неактивном состоянии то просто отображаем его поверх всех окон
-                                    ShowWindow(hWnd, SW_RESTORE);
-
-                                // Перерисовываем окно
-                                UpdateWindow(hWnd);
-                                // Переводим окно на передпний план
-                                SetForegroundWindow(hWnd);
-                            }
-                            // Only the first other process with the same assembly name is
-                            // activated.
-                            break;
-                        }
-                    }
                     // The second instance returns before the launch audit, so only one launch and
                     // close pair is recorded per running instance.
                     return;
@@ -156,6 +164,43 @@
                 }
 
                 Audit.TryReportAdminAction("SelvoVio utility has been closed", "LaunchSettingsUtility");
+
+                // A launch that is already waiting can take over from here.
+                m.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance mutex, or activates the window of the instance that holds it.
+        /// </summary>
+        /// <returns>True if this process now owns the mutex and should open its own form.</returns>
+        private static bool TryBecomeOnlyInstance(Mutex m)
+        {
+            // The running instance may still be starting or already closing, so one look is not
+            // enough: either its window appears or the mutex becomes free.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!TryOwnMutex(m))
+            {
+                if (ActivateRunningInstance() || elapsed.ElapsedMilliseconds >= ActivationTimeoutMs)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits a short time for the ownership of the mutex.
+        /// </summary>
+        private static bool TryOwnMutex(Mutex m)
+        {
+            try
+            {
+                return m.WaitOne(ActivationPollMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now.
+                return true;
             }
         }
 
